The "..." buttons next to the action and info fields, and the title and info boxes, give no hint of what they do. A tooltip component is already on the panel but nothing uses it. Each of these controls should show a short hover hint.

Right now the panel creates `toolTip1` through `new System.Windows.Forms.ToolTip(this.components)`, and nothing ever gives it a text. The two buttons are captioned only "...", so hovering over them tells the user nothing. The title and info boxes have small labels, but those don't say what the values are for. The fix is to register a hint for `btnAction`, `btnInfo`, `txbTitle` and `txbInfo` on that existing tooltip.

I don't want these calls inside `InitializeComponent`. It is designer-owned and marked "do not modify", and the designer could rewrite it. `InitializePanel` would be the natural spot, but it runs only from the constructor that takes a `CollectionDataBase`. A panel built with the parameterless constructor would then get no hints. So I'm adding a small private method in the Initialize region and calling it from the parameterless constructor, right after `InitializeComponent()`. The database constructor chains through `this()`, so both paths run it once, after every control exists. `CollectionDataBase` creates the panel with `new CollectionDataPanel(this)`, and that path now shows the hints too with no change on that side.

There is one edge case. `txbTitle` and `txbInfo` start with `Enabled = false`, and WinForms shows no tooltip for a disabled control. Their hints will appear only once the panel enables them. That is acceptable, since the hint describes how to edit them. `toolTip1` is owned by `components`, which `Dispose` already releases, so there is no extra cleanup to add. A test should build the panel both ways and check that `toolTip1.GetToolTip(btnAction)` returns the new text.

Example: hovering over `btnAction` today shows nothing, because `GetToolTip` returns an empty string. With the new call it returns "Choose the file to open for this item". Hovering over `lblTitle` stays without a hint, since its caption "Title" already explains it.

@@ -61,6 +61,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			InitializeToolTips();
 		}
 
 		/// <summary>
@@ -294,6 +296,18 @@
 
 		#region Initialize
 
+		/// <summary>
+		/// Attaches hover hints to the controls whose purpose is not clear from their caption.
+		/// Called from the parameterless constructor, so both constructors get the hints.
+		/// </summary>
+		private void InitializeToolTips()
+		{
+			toolTip1.SetToolTip(btnAction,	"Choose the file to open for this item");
+			toolTip1.SetToolTip(btnInfo,	"Edit the info text of this item");
+			toolTip1.SetToolTip(txbTitle,	"Title shown for this item");
+			toolTip1.SetToolTip(txbInfo,	"Additional information about this item");
+		}
+
 		private void InitializePanel()
 		{
 		}
